The in-game clock moves forward silently. Code that has to act when a new day begins, or when the mission time limit runs out, can only keep comparing GetNowDay or MissionIsPass with what it saw last, and a jump of the clock can carry it past several days between two looks. TimeSystem should offer two events: DayChanged, giving the number of each day that begins, in order and with none skipped, and MissionExpired, raised once when the clock passes the mission limit. Both must cover normal ticking and time added through StartunrealTime. Existing callers should see no difference.

The clock moves in two places. The ticking coroutine adds bili * additionScale * 0.1 to nowTime every tenth of a second and saves the result, and StartunrealTime adds whatever its caller passes and saves it the same way. Neither tells anyone what the move meant. The only way to learn that midnight has gone by, or that the mission limit is behind us, is to ask GetNowDay or MissionIsPass repeatedly and remember the previous answer.

Polling works tolerably for small ticks, but it is weak for jumps. A save point passes its own amount of time into StartunrealTime, and the car park screen doubles additionScale, so one step is not always small. A poller that remembers "day 1" and next reads "day 3" has to know that it must also account for day 2. That logic belongs with the clock, which knows both the old and the new time at the moment of the change.

I therefore want both moves to go through one private method, AdvanceTime, which notes the day and the mission state, adds the seconds, saves, and then compares. The two existing places already repeat the same add-and-save pair, so joining them is natural, and it means the two paths cannot drift apart in what they announce. Checking only in the coroutine would be shorter, but time added through StartunrealTime would then cross midnight unnoticed, which is exactly the case where polling is worst.

Take nowTime at 86399 with the scale at 1. Today a tick makes it 86405, the value is saved, and nothing else happens, although GetNowDay has gone from 1 to 2. With the new method the same tick produces the same 86405 and the same saved value, and then raises DayChanged with 2. For a jump, take 82800 and add 90000 through StartunrealTime: the clock lands on 172800, which is day 3. Today that is silent; afterwards DayChanged is raised with 2 and then with 3.

I raise the event once per day rather than once per step, because a listener that does something daily would otherwise need its own loop. The price is that GetNowDay already returns the last day reached while the earlier ones are still being announced. Moving nowTime forward in slices just to hide that would save half-finished times, so I prefer to hand the day number to the listener and say so in a comment beside GetNowDay.

For the mission limit I reuse MissionIsPass instead of writing a second comparison. It is strict: at exactly the target time the mission is not yet passed, so MissionExpired comes with the first step beyond it. Comparing the answer before and after the step makes the event fire on the crossing only, not on every later tick. With a target of 7200 seconds ahead and steps of 6, the clock reaches the target precisely without an event, and the following tick raises it. The event follows whichever limit is in missionTargetTime, so a listener whose mission is already finished still has to ignore it, just as it would with the property.

Order matters inside the method. The time is saved before any listener runs, so a listener that reads the clock or the saved value sees the finished step. Both outcomes are also worked out beforehand; if a DayChanged listener sets a fresh mission limit, the expiry of the old one is still reported. The null check sits inside the day loop because a listener may unsubscribe while handling the first of several days, which would leave the event empty for the next.

In StartunrealTime I move the time addition after the coroutine restart. The coroutine waits a tenth of a second before its first addition, so the clock's arithmetic is unaffected by this. What it gains is that a listener reacting to MissionExpired by calling StopunrealTime really stops the clock; if the restart came last, it would undo that call at once. An exception from a listener during a tick would still end the coroutine, so listeners are responsible for handling their own failures.

Some moves deliberately stay quiet. Adding zero crosses nothing, so a plain restart raises no event. A negative amount makes the day loop empty and cannot turn an open mission into a passed one. Assigning nowTime directly bypasses the method altogether; it is a public field, and turning it into a property would alter how the component exposes it, so I state the limit in the event comment instead.

Tests should pin down the single midnight tick, the jump over two midnights with its order of 2 then 3, and a restart with no added time raising nothing. For the mission they should check silence at exactly the target, one event just past it, and none on the ticks after that. A listener that stops the clock from within StartunrealTime deserves a case too, since it depends on the ordering there.

@@ -37,6 +37,19 @@
 	//游戏更快更慢控制
 	public int additionScale = 1;
 
+	/// <summary>
+	/// 新的一天开始时触发，参数为天数.
+	/// Raised once for every day the clock enters, in order, also when one step crosses several.
+	/// Assigning nowTime directly raises nothing.
+	/// </summary>
+	public event Action<int> DayChanged;
+	/// <summary>
+	/// 任务超时时触发.
+	/// Raised once when the clock passes missionTargetTime, after any DayChanged of the same step.
+	/// Assigning nowTime directly raises nothing.
+	/// </summary>
+	public event Action MissionExpired;
+
 
 	/// <summary>
 	/// /需要无用的时间，进行任务数据刷新
@@ -91,8 +104,34 @@
 		while(true) {
 			yield return new WaitForSeconds (0.1f);
 			// 0.1 s ticks at scale 1 add 6 in-game seconds, and every tick saves the new time.
-			nowTime += bili * additionScale * 0.1;
-			PlayerPrefs.SetString (lastTimeKey, nowTime.ToString());
+			AdvanceTime (bili * additionScale * 0.1);
+		}
+	}
+	/// <summary>
+	/// 推进游戏时间并存储，然后通知新的一天和任务超时
+	/// </summary>
+	/// <param name="seconds">In-game seconds to add.</param>
+	void AdvanceTime(double seconds)
+	{
+		int dayBefore = GetNowDay ();
+		bool wasPass = MissionIsPass;
+
+		nowTime += seconds;
+		PlayerPrefs.SetString (lastTimeKey, nowTime.ToString());
+
+		// Both results are taken before any listener runs, so a listener that sets a new mission
+		// limit or moves the clock does not change what this step announces.
+		int dayAfter = GetNowDay ();
+		bool isJustPass = !wasPass && MissionIsPass;
+
+		for (int day = dayBefore + 1; day <= dayAfter; day++) {
+			// Checked every time, a listener may unsubscribe while it is being called.
+			if (DayChanged != null) {
+				DayChanged (day);
+			}
+		}
+		if (isJustPass && MissionExpired != null) {
+			MissionExpired ();
 		}
 	}
 	/// <summary>
@@ -101,14 +140,14 @@
 	/// <param name="addunrealtime">Addunrealtime.</param>
 	public void StartunrealTime(double addunrealtime = 0)
 	{
-		nowTime += addunrealtime;
-		PlayerPrefs.SetString (lastTimeKey, nowTime.ToString());
 		// Any running coroutine is stopped first so restarting never makes the clock advance
 		// twice.
 		if (timeRoutine != null) {
 			StopCoroutine (timeRoutine);
 		}
 		timeRoutine = StartCoroutine (AddPerTime ());
+		// The time is added last so a listener that calls StopunrealTime really stops the clock.
+		AdvanceTime (addunrealtime);
 	}
 	/// <summary>
 	/// 停止
@@ -144,6 +183,8 @@
 	public int GetNowDay()
 	{
 		// Day numbers start at 1: nowTime 90000 (day 1 at 01:00) gives day 2.
+		// While DayChanged is raised this is already the last day reached, so listeners should
+		// use the day number they are given.
 		return (int)nowTime / (24 * 3600) + 1;
 	}	
 	/// <summary>
@@ -283,6 +324,8 @@
 	public bool MissionIsPass 
 	{
 		get {
+			// At exactly the target time the mission is still open. MissionExpired relies on this
+			// same test.
 			return	missionTargetTime - nowTime < 0 ? true : false;
 		}
 
